The daily reward is lost if the app closes before the player reaches the menu after a round. Opening the app on a new day counts the streak and moves the next reward to the following midnight right away. The reward itself is only remembered while the app stays running. An earned reward should survive a restart and be paid at the next qualifying menu entry.

When the saved NextRewardTime has passed, checkPlayerReturnTime increases DaysInARow, sets shouldClaimReward and saves the next midnight, all in one step. Only the increase and the new date are written to SaveManager. The claim itself is a plain bool field, initialised to false, on the component. rewardPlayerReturn pays only when RoundCount is at least 1 and that field is true. The comment there says the armed flag "stays set" so the reward waits for a later menu entry, but that only holds while the process lives.

Here is a case where this goes wrong. The player resumes on Tuesday at 00:10 in the middle of a round. The state is not Menu, so the reward is armed but not paid. DaysInARow rises, and NextRewardTime becomes Wednesday 00:00. If the app is then killed and reopened at 00:20, Start runs checkPlayerReturnTime again. Now is earlier than the saved NextRewardTime, so nothing is armed. The new component starts with the field at false, and no reward comes that day, although the streak already counted it. A player who never finishes a first round hits the same problem: the armed reward disappears on every restart. With the flag kept in saved data, the 00:20 start still finds it set. The first EnterMenu with RoundCount of at least 1 pays one amount and clears it.

The smallest sound fix is to back shouldClaimReward with SaveManager instead of memory. I turn it into a private property under the same name. The getter reads an int key through loadValueInt, and the setter writes 1 or 0 through saveValue(string, int). Both calls are already used in this class the same way. Every existing assignment and check then becomes persistent with no change at the call sites, so the arming in checkPlayerReturnTime and the clearing in rewardPlayerReturn stay exactly as they are. I also considered delaying the DaysInARow increase and the NextRewardTime update until the reward is paid. That would change when the streak is counted, and the streak reset logic relies on that timing. Persisting the flag keeps the existing schedule and only stops the claim from being lost.

The new key is an addition and changes no existing stored value. Old saves have no such key, and loadValueInt probably returns 0 for a missing key, as the RoundCount check already seems to assume. So existing players start unarmed, which matches today. Arming twice before paying still gives one reward, as now, because the flag is a single on/off value. The amount, the Friday rule, the notification texts and the CoinsReceived event stay the same. The paid amount is still either the Friday amount or a value from DAILY_REWARD_AMOUNTS, so the current test assertion holds. I also fix the comment in rewardPlayerReturn so it says the flag outlives the session.

A test should set the pending key to 1 and create a fresh module with RoundCount at 1. It should then send EnterMenu and check that exactly one CoinsReceived is sent. A second EnterMenu should pay nothing, and the key should read 0 afterwards. A second test should keep RoundCount at 0, send EnterMenu, and check that the key is still 1.

@@ -15,7 +15,16 @@
 {
     public static int[] DAILY_REWARD_AMOUNTS = new[] { 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600, 650, 700 };
 
-    private bool shouldClaimReward = false;
+    // The armed reward is kept in saved data rather than in memory. DaysInARow and NextRewardTime
+    // are saved as soon as the reward is armed, so an armed reward held only by this instance
+    // would be lost for good if the app were closed before the menu was entered after a round.
+    private const string PENDING_REWARD_KEY = "PendingDailyReward";
+
+    private bool shouldClaimReward
+    {
+        get { return SaveManager.loadValueInt(PENDING_REWARD_KEY) > 0; }
+        set { SaveManager.saveValue(PENDING_REWARD_KEY, value ? 1 : 0); }
+    }
 
     #region Reward Funcs
     public void Start()
@@ -130,8 +139,8 @@
 
     private void rewardPlayerReturn()
     {
-        // No reward is paid before the first round. The armed flag stays set, so the reward waits
-        // for a later menu entry.
+        // No reward is paid before the first round. The armed flag stays set in saved data, so the
+        // reward waits for a later menu entry, even one in a later session.
         if (SaveManager.loadValueInt("RoundCount") < 1)
             return;
 
